The player link tests check each bar button and the desktop title only once. The play test sees one state change, so a second click could fail to toggle back and nothing would notice. The title test checks the title against the first song only, so a title that stops updating after a song change would pass. Both checks should follow a second step.

The bar test reads the player state, clicks the play area once and waits for the state to change. It then asserts that a started player pauses and any other state moves to started. That proves one click reaches the player and its answer comes back. It does not prove that the button keeps working as a toggle. A bar that always sends "play", or a commander that stops reporting after the first state change, passes today. A second click, checked the same way, closes that gap at the cost of a few lines.

For the second click I take the state after the first click as the new starting point and reuse the same rule. Started goes to paused and anything else goes to started. Two starting states show what the new lines expect. If the player starts out started, the first click gives paused and the second gives started. If it starts out paused, or in any other state, the first click gives started and the second gives paused. The wait uses `State != afterFirst` just as the first wait uses `State != before`, so the test never checks a state the player has not yet reported. After these steps the player may be paused when next is clicked. That was already possible when the player started out started, so the song check below stays valid.

The desktop test waits until `desk.Text` equals `SongInfo` plus the fixed suffix. It then sends a captionless `ready` call and checks that the title stays put. That only shows the title matched once. The purpose of the test is that the desktop player takes the player's caption, so it should follow the caption when the song moves on. I send `Commands.next` through `Program.commander.Command`, the same command call the offline test already uses. I wait for `SongInfo` to differ from the saved song, then wait for the title to match the new song plus the suffix. Clicking the bar's next area would also work, but this test does not read the render's layout. Going straight through the commander keeps it about the desk, not the bar. The connected commander probably forwards the command to the live movie, as the bar's next button evidently does.

The suffix literal now appears in three comparisons, so I pull it into a local `const string titleSuffix` inside the lambda and use it in all of them. The captionless-call check then runs against the second song's title. That is a stronger check, because the title has already changed once and must still not be touched by a call without a string argument.

Both waits on the song change are split in two, first for `SongInfo` and then for the title. This keeps the test from matching the old title against the old song while the next command is still in flight. No existing assertion is dropped or loosened. The first state check, the song and text check, the star check and the unchanged-title check all stay as they were.

@@ -30,6 +30,13 @@
                 UiThread.PumpUntil(() => Program.commander.State != before);
                 // A started player pauses; any other state moves to started.
                 Assert.Equal(before == PlayerStatus.started ? PlayerStatus.paused : PlayerStatus.started, Program.commander.State);
+
+                // A second click toggles again by the same rule: the player that just started
+                // pauses, and the player that just paused starts.
+                PlayerStatus afterFirst = Program.commander.State;
+                UiThread.ClickBar(mini, layout.PlayButtonArea.X + 12, y);
+                UiThread.PumpUntil(() => Program.commander.State != afterFirst);
+                Assert.Equal(afterFirst == PlayerStatus.started ? PlayerStatus.paused : PlayerStatus.started, Program.commander.State);
 
                 string song = Program.commander.SongInfo;
                 UiThread.ClickBar(mini, layout.NextButtonArea.X + 12, y);
@@ -131,15 +138,22 @@
             {
                 UiThread.ConnectedBar();
                 YgDesk desk = Program.ygDesk;
+                const string titleSuffix = " - 桌面亦歌[mini版]";
                 // Waits until the desktop player's title is the song info followed by the fixed
                 // suffix.
-                UiThread.PumpUntil(() => desk.Text == Program.commander.SongInfo + " - 桌面亦歌[mini版]");
+                UiThread.PumpUntil(() => desk.Text == Program.commander.SongInfo + titleSuffix);
+
+                // When the player moves on to another song the title follows the new caption.
+                string song = Program.commander.SongInfo;
+                Program.commander.Command(Commands.next);
+                UiThread.PumpUntil(() => Program.commander.SongInfo != song);
+                UiThread.PumpUntil(() => desk.Text == Program.commander.SongInfo + titleSuffix);
 
                 // A call with no string argument is not a caption and leaves the title alone.
                 typeof(YgDesk).GetMethod("ygPlayer_FlashCall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(desk, new object[] { null,
                     new _IShockwaveFlashEvents_FlashCallEvent("<invoke name=\"ready\" returntype=\"xml\"><arguments></arguments></invoke>") });
                 // The title is unchanged after the call with no string argument.
-                Assert.Equal(Program.commander.SongInfo + " - 桌面亦歌[mini版]", desk.Text);
+                Assert.Equal(Program.commander.SongInfo + titleSuffix, desk.Text);
             });
         }
     }
